A resource-gain label breaks when it is asked to show a resource type that has no entry in its color table. The icon and the text are filled in, then the call throws before any color is set, so whatever triggered the label is interrupted too. A missing color should not cost the player the gain message. Such a type should be shown in the colors the label was designed with, even if the same label earlier showed a resource that does have its own colors. Types that have an entry must look exactly as they do now.

Init asks GetResourceColor for the entry that belongs to the resource type, then fills in the icon and the text, and finally reads TextColor and OutlineColor from that entry. The lookup is documented to return null when no entry matches, yet the two color assignments read from the result unconditionally. For any type absent from the table, the read of color.TextColor throws a NullReferenceException.

The timing makes it worse than a clean refusal. By then the sprite, preserveAspect and the text are already written, so the label is left half updated, with the new icon and number but the old colors. The exception also leaves Init and reaches the caller. The achievement item calls Init with "real" and a "+" followed by the reward amount, so a label whose table lacks "real" would interrupt that code over a purely cosmetic setting.

The table is edited in the inspector, separately from the code that names the types, so the two can easily drift apart: someone adds a resource and forgets its colors, or types the name with different casing. Because the match is exact, "Real" in the table does not serve "real". Showing the message in neutral colors is the sensible result, since the amount is the information that matters and the tint is decoration.

The smallest remedy would be to skip the two assignments when the entry is null. That stops the exception, but it leaves whatever color is on the components at that moment. On a label filled once, that is the designed color. On a label filled twice, it is the color of the previous resource, which tells the player something false. I would rather have the outcome depend only on the requested type, so I need the colors the label had before Init first touched them.

I therefore remember the text color and the outline color once, at the start of the first Init that gets past the empty-value check, before either is overwritten. This has to happen on the matching path as well, because a match is exactly what destroys the designed colors for a later miss. Awake would be the obvious alternative place, but Unity does not run Awake on a component whose game object is still inactive, and a label may well be filled before it is activated. Doing it from Init removes that ordering question. A separate serialized pair of default colors would also work, but every existing prefab would then need those values filled in, and until that happened the text would be fully transparent.

Take a label designed with white text and a black outline, whose table has only "gold" with yellow text and a brown outline. Today Init("real", "+5") sets the icon and "+5" and then throws. With the new lines it sets the same icon and text, finds no entry, and ends with white text and a black outline. If Init("gold", "+10") comes first, the label turns yellow and brown as it does now, and the following Init("real", "+5") brings it back to white and black instead of throwing with the yellow still in place.

For types that have an entry the assignments are the same two as before, with the same values, so nothing visible changes there. GetResourceColor keeps its contract of returning null for a miss; only its comment gains a word on what Init does with that. ResourceColorEntry keeps its name and its internal access, which matters because the start scene stub finds that nested type by name through reflection with the non-public flag.

One limit is worth knowing. If something else recolors the text before the first Init, for instance an animation that fades the label in, the remembered color is whatever it was at that moment. That is probably harmless for a freshly created label, but it should be checked against the prefab's animation. I also have not established how the sprite lookup treats an unknown type; that call runs ahead of the colors as it does today, and this work leaves it alone.

A test should pin down three cases on a label with known starting colors: a type without an entry ends with the starting colors and does not throw, a matching type takes its entry's colors, and a matching type followed by a missing one returns to the starting colors. The third is the important one, because it separates this behavior from simply skipping the assignments. A further matching call after the miss should take the entry's colors again, which shows that the fallback does not stick.

@@ -1,7 +1,9 @@
 /*
  * Fills in a floating resource-gain label. The icon sprite is looked up by resource type, the
  * value becomes the text, and the text and outline colors come from the first color entry whose
- * type matches exactly. Init is the only entry point, and it does nothing when the value is empty.
+ * type matches exactly. A type without an entry is shown in the colors the label was designed with,
+ * not in those of a resource it showed before. Init is the only entry point, and it does nothing
+ * when the value is empty.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
         [SerializeField] private ResourceColorEntry[] _colorEntries;
         [SerializeField] private SpritesMap _spritesData;
 
+        // Colors the label had before the first Init recolored it; used for types without an entry.
+        private Color _designedTextColor;
+        private Color _designedOutlineColor;
+        private bool _designedColorsRemembered;
+
         public void Init(string resourceType, string value)
         {
             // A null or empty value leaves the icon and text as they were.
@@ -25,17 +32,44 @@
             {
                 return;
             }
+            // Has to come before any color is written, also when the type has its own entry.
+            RememberDesignedColors();
             ResourceColorEntry color = GetResourceColor(resourceType);
             _resourceIcon.sprite = _spritesData.GetSprite(resourceType);
             _resourceIcon.preserveAspect = true;
             _text.text = value;        
-            _text.color = color.TextColor;
-            _outline.effectColor = color.OutlineColor;
+            if (color != null)
+            {
+                _text.color = color.TextColor;
+                _outline.effectColor = color.OutlineColor;
+            }
+            else
+            {
+                // Written back explicitly, since an earlier Init may have recolored the label.
+                _text.color = _designedTextColor;
+                _outline.effectColor = _designedOutlineColor;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current text and outline colors on the first call and does nothing later.
+        /// Called from Init rather than Awake, because Awake does not run while the label is
+        /// still inactive.
+        /// </summary>
+        private void RememberDesignedColors()
+        {
+            if (_designedColorsRemembered)
+            {
+                return;
+            }
+            _designedTextColor = _text.color;
+            _designedOutlineColor = _outline.effectColor;
+            _designedColorsRemembered = true;
         }
 
         /// <summary>
         /// Searches the array in order, so with duplicate types the earlier entry wins. Returns
-        /// null when no entry matches.
+        /// null when no entry matches; Init then uses the designed colors.
         /// </summary>
         private ResourceColorEntry GetResourceColor(string resourceType)
         {
